Shading a dress template with a material and clipping a print to the dress both do far more arithmetic per pixel than they need to. For every output pixel they recompute the texture coordinate, wrap it and clamp it, once per source texture, even though the sampled column depends only on x and the sampled row only on y. On full-size dress textures that is hundreds of thousands of redundant wrap-and-clamp steps per call, all on the main thread. The output images should stay exactly the same, pixel for pixel.

Today `GetDressTexture` and `GetPrintDecorationTexture` walk every output pixel and call `Sample` for each source texture they read. `Sample` multiplies the texture coordinate by the source size, wraps it with `Mathf.Repeat` on both axes, clamps both results with `Math.Min`, and then computes the flat index. Before that call, the caller has already done two float divisions to build the coordinate. The print path can do this twice per pixel when a top layer is given.

None of that work depends on the pair (x, y). The column depends only on x, the output width, the source width and the tiling. The row depends only on y and the matching heights. So a 512 by 512 dress shaded by a material currently makes 262144 `Sample` calls, which is 524288 `Repeat` calls plus the divisions. The same answer needs only 512 column lookups and 512 row lookups. Both functions are called whenever the design screen rebuilds a dress, so this is the loop that decides how long that takes.

My plan is to compute the sampled column for each output column and the sampled row for each output row once, before the loops. The inner loop then becomes one array read and one addition. I replace `Sample` with a helper that returns these index tables. It takes the output count, the source size and a scale factor (the tiling for the dress, 1 for the print). For each i it evaluates `(i + 0.5f) / count * scale * size`, wraps that with `Mathf.Repeat` and clamps it to size − 1. The expression keeps the same operand order as today, coordinate first and then times size, so every index comes out identical. For the print I pass 1f, and multiplying a float by 1 is exact, so those indices match the current ones too. In each outer iteration the row table entry is multiplied by the source width once, giving a row offset. The column table entry is then added in the inner loop.

I considered converting everything to `Color32` and `GetPixels32`, which would also cut memory traffic. But the multiply would then round differently from the float multiply that happens before `SetPixels` today, and the task demands identical output. I also considered precomputing the `Color.Lerp` shade for every material pixel. That only pays off when the material has fewer pixels than the dress, which nothing guarantees, so I leave the shading maths as it is. The index tables win in every case, because their cost is linear in width plus height.

For an example, take a dress 4 pixels wide, a material 2 pixels wide and a tiling of 1.5. Today, pixel x = 0 gives u = 0.5/4·1.5 = 0.1875, so 0.375 in material pixels, which is column 0. x = 1 gives 1.125, column 1. x = 2 gives 1.875, column 1. x = 3 gives 2.625, which wraps to 0.625, column 0. The new table for that case is [0, 1, 1, 0], computed once instead of once per row. For the print with a decoration 4 wide over a dress 8 wide, the columns are 1, 3, 5, 7 both before and after.

Edge cases stay as they are. `Mathf.Repeat` can return exactly the size through float rounding, and the `Math.Min` clamp that guards against that moves into the helper unchanged. When `topDress` is null, I skip building its tables entirely and use a row offset of 0 that is never read. This keeps the `topPixels != null` test as the only null check in the inner loop. The `top.a > 0` rule for choosing the upper layer, the multiplication by the decoration pixel, and the use of the decoration's size for the output all remain as they are.

Nothing outside these two methods called `Sample`, because it was private. Callers pass the same arguments and get the same textures, so the design screen and the clothes material code need no changes. I update the doc comment of the replacement to describe what it returns now.

A test should render a non-square dress with a tiling that is not a whole number, such as 1.5 as the design screen uses, together with a material of a different size. It should compare every pixel against the previous output. A second case should cover the print with and without a top layer, where the decoration and the dress differ in size on both axes, so that wrapping and clamping are both exercised.

@@ -75,12 +75,15 @@
         Color[] dressPixels = dress.GetPixels();
         Color[] materialPixels = GetPixels(material);
         Color[] result = new Color[dressPixels.Length];
+        int[] columns = SampleIndices(dress.width, material.width, tiling);
+        int[] rows = SampleIndices(dress.height, material.height, tiling);
         for (int y = 0; y < dress.height; y++)
         {
+            int row = rows[y] * material.width;
             for (int x = 0; x < dress.width; x++)
             {
                 int i = y * dress.width + x;
-                Color m = Sample(materialPixels, material.width, material.height, (x + 0.5f) / dress.width * tiling, (y + 0.5f) / dress.height * tiling);
+                Color m = materialPixels[row + columns[x]];
                 Color shade = Color.Lerp(Color.white, m, m.a);
                 shade.a = 1;
                 result[i] = dressPixels[i] * shade;
@@ -99,16 +102,20 @@
         Color[] dressPixels = dress.GetPixels();
         Color[] topPixels = topDress == null ? null : topDress.GetPixels();
         Color[] result = new Color[decorationPixels.Length];
+        int[] dressColumns = SampleIndices(decoration.width, dress.width, 1f);
+        int[] dressRows = SampleIndices(decoration.height, dress.height, 1f);
+        int[] topColumns = topPixels == null ? null : SampleIndices(decoration.width, topDress.width, 1f);
+        int[] topRows = topPixels == null ? null : SampleIndices(decoration.height, topDress.height, 1f);
         for (int y = 0; y < decoration.height; y++)
         {
+            int dressRow = dressRows[y] * dress.width;
+            int topRow = topPixels == null ? 0 : topRows[y] * topDress.width;
             for (int x = 0; x < decoration.width; x++)
             {
-                float u = (x + 0.5f) / decoration.width;
-                float v = (y + 0.5f) / decoration.height;
-                Color cloth = Sample(dressPixels, dress.width, dress.height, u, v);
+                Color cloth = dressPixels[dressRow + dressColumns[x]];
                 if (topPixels != null)
                 {
-                    Color top = Sample(topPixels, topDress.width, topDress.height, u, v);
+                    Color top = topPixels[topRow + topColumns[x]];
                     if (top.a > 0)
                     {
                         cloth = top;
@@ -164,12 +171,17 @@
     }
 
     /// <summary>
-    /// The pixel at texture coordinates (u, v), repeating past the edges.
+    /// For each of count output pixels along one axis, the source pixel (of size pixels) at the
+    /// coordinate of its centre times scale, repeating past the edges.
     /// </summary>
-    private static Color Sample(Color[] pixels, int width, int height, float u, float v)
+    private static int[] SampleIndices(int count, int size, float scale)
     {
-        int x = (int)Mathf.Repeat(u * width, width);
-        int y = (int)Mathf.Repeat(v * height, height);
-        return pixels[Math.Min(y, height - 1) * width + Math.Min(x, width - 1)];
+        int[] indices = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            int index = (int)Mathf.Repeat((i + 0.5f) / count * scale * size, size);
+            indices[i] = Math.Min(index, size - 1);
+        }
+        return indices;
     }
 }
